Every question that passes its checks has exactly the same chance of being picked. This holds before and after missions, for the stage's guaranteed questions and for forced act questions. Designers cannot make a rare event question or a more common one without adding or removing other questions from the pools.

Question data should be able to give a question an optional relative weight among the other eligible candidates. Questions that set no weight must behave as they do now, with an equal chance among themselves. Bad or extreme values must not break the selection.

Today the file picks a winner in three places, and each does its own uniform pick. `GetActiveQuestion` draws an index with `RandomHelper.TrueRnd.Next(0, Count)` when there is more than one eligible model, and otherwise takes `First()`. The forced guaranteed branch in `TryGetPreQuestion` does the same over an array of codes, using `ElementAt` with `Next(0, Length)` or `[0]`. `CurrentStageHaveGuaranteedPreMissionQuestions` always calls `ElementAt(RandomHelper.TrueRnd.Next(0, suitableQuestions.Count))` on a `HashSet<QuestionModel>`. The file header and the summary of `GetActiveQuestion` both promise that the choice is uniform. Nothing in the data can change the odds.

The only lever a designer has is membership. A question is either in a pool or it is not. The duplicate-collapsing comments already show that listing a code twice does not help: `Except` and the `HashSet` both remove the copies. So a second copy cannot be used as a crude weight, and that is good, because it would be fragile anyway. What is missing is an explicit per-question weight.

Question models already carry a `Settings` dictionary. The file reads `questionModel.Settings["RewardCode"]` for Reward questions. That makes it the natural place for an optional `"Weight"` entry without touching the model class, the enums or the stored format. Other question types probably have no settings at all, so the lookup must tolerate a null `Settings` and a missing key. The values are strings, since the reward code read from the same dictionary goes straight into `Rewards.GetItem`. So I parse with `int.TryParse` using the invariant culture, which needs `System.Globalization` imported.

The selection itself belongs in one private helper that takes an `IReadOnlyList<QuestionModel>` and returns the chosen model. It has to replace all three inline picks. Otherwise the weight would work after missions but be ignored for stage questions, or the other way round. For a single candidate it returns it directly without touching the random source, which is what the two existing ternaries do. For more candidates it computes each weight, sums them, rolls `RandomHelper.TrueRnd.Next(0, totalWeight)`, and walks the list, subtracting each weight until the roll falls inside one. After the loop it returns the last element as a fallback that is never reached in practice.

I chose weights over other knobs the code might suggest. A probability of appearing at all, for example "skip this question 70% of the time", would interact badly with the forced guaranteed logic. That logic counts suitable, unpassed questions against `stagesTillNextAct`, and a question that sometimes vanishes would break the count. A relative weight only changes which eligible question wins. It does not change whether any question is offered, so `NeedToForceActiveGuaranteedQuestions` and its threshold stay untouched. The same holds for the null returns of `GetActiveQuestion` and the priority order in `TryGetPreQuestion`.

Backward compatibility comes from the arithmetic. When no candidate sets a weight, every weight is 1 and `totalWeight` equals the count. The roll is then `Next(0, count)`, and walking subtracts 1 per element, so the roll of k lands exactly on index k. That is the same index `ElementAt(Next(0, count))` chose before, with the same call to the random source. Existing data therefore picks exactly as it does now.

Bad values need a policy. A missing key, an unparsable string such as "abc", zero or a negative number all fall back to the default weight of 1. I considered treating 0 as "never pick". But a question that passes every check and then can never win is better expressed by removing it from the pool, and a zero total would make `Next(0, 0)` degenerate. Very large values are clamped to a maximum of 100. The sum of weights is passed as an `int` upper bound to `Next`, and without a cap a few huge entries could overflow it. A hundredfold ratio is already far more skew than a question pool needs.

Take an example with eligible questions A, which has no weight, and B, whose settings hold `"Weight": "3"`. Today `Next(0, 2)` yields 0 for A and 1 for B, an even split. With the new lines the weights are 1 and 3 and the total is 4. A roll of 0 gives A, and rolls 1, 2 and 3 subtract A's weight and land in B, so B wins three times out of four. With A unweighted and B set to "500", B is clamped to 100 and wins with a chance of 100 in 101.

The forced guaranteed branch works on codes, not models, so it has to resolve them first. I map `guaranteedPreMissionQuestions` through `gameDataManager.Questions.GetItem` into a list and pass that to the helper. The code then lands in `QuestionFactory.GetQuestion` with the chosen model, as before. Those codes were already resolved once inside `NeedToForceActiveGuaranteedQuestions` for the suitability check, so resolving them again is cheap and keeps that method's signature unchanged.

The stage case passes `suitableQuestions.ToList()`. Enumerating the set into a list keeps the set's iteration order, which is the order `ElementAt` used, so with default weights the same index maps to the same model. The one observable difference is that a stage with exactly one suitable question no longer calls `Next` at all. The old line called it even for a single element. The chosen question is identical, and only the consumption of the shared random source differs in that case. Since the source is a non-seeded "true" random, that should not matter, but it is worth knowing.

Edge cases around empty input stay as they are. `GetActiveQuestion` and the stage method already return before selecting when nothing is eligible. The forced branch can only be reached with an empty array if `stagesTillNextAct` is zero or less, and the old `[0]` would throw there. The helper also throws in that case, on the out-of-range last-element fallback, so that path is not made quieter.

The comments have to follow the behaviour. The file header says the winner is "chosen uniformly at random", and the summary of `GetActiveQuestion` says "with equal chance". Both become statements about weighted choice that falls back to equal chances when no weights are set. The comment above the forced pick explains the exclusive bound of `Next` over indexes, and it now describes the weighted pick instead. The two comments about duplicates getting no extra weight stay true, because duplicates are still collapsed before weighting. The setting key, default and cap become named constants next to `AvailableCountCardForRewardQuestion`, each with a short summary.

A test should pin down several things. Selection with all-default weights must map roll k to index k. With weights 1 and 3, rolls 0 through 3 must split as A, B, B, B. Weight strings of "0", "-5", "abc" and a missing key must each count as 1, and "500" must count as 100. A single candidate must be returned without consuming a random number. A question with null `Settings` must not throw. Because `RandomHelper.TrueRnd` is static, such tests probably need to exercise the helper through reflection or a controllable random, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Picks at most one question to show on the campaign map before or after a mission. Candidate
  * codes come from the campaign, act and stage models, and already passed codes are dropped. Each
- * candidate must pass its requirements and answer checks, and the winner is chosen uniformly at
- * random through RandomHelper.TrueRnd and built by QuestionFactory. Before a mission the order is
+ * candidate must pass its requirements and answer checks, and the winner is chosen at random
+ * through RandomHelper.TrueRnd, weighted by the optional "Weight" question setting (equal chances
+ * when no candidate sets it), and built by QuestionFactory. Before a mission the order is
  * fixed: the current stage's guaranteed questions come first, then the act's guaranteed questions
  * if enough are still pending to be forced, and otherwise a random pick from the general
  * pre-mission pool. All checks read the live campaign through ICampaignService, so the result
  * depends on its current state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Orx.Core.Common.Extensions;
@@ -30,6 +32,24 @@
         /// </summary>
         private const int AvailableCountCardForRewardQuestion = 2;
 
+        /// <summary>
+        /// Key of the optional question setting that sets how likely a question is to be picked
+        /// among the other eligible candidates. The value is a whole number.
+        /// </summary>
+        private const string SelectionWeightSettingKey = "Weight";
+
+        /// <summary>
+        /// Weight used when a question has no weight setting, or when its value is not a whole
+        /// number or is below 1.
+        /// </summary>
+        private const int DefaultSelectionWeight = 1;
+
+        /// <summary>
+        /// Upper bound for a single weight, so that the sum of weights stays a safe range for the
+        /// random roll.
+        /// </summary>
+        private const int MaxSelectionWeight = 100;
+
         /// <returns> active question before mission on campaign map</returns>
         public static IQuestion TryGetPreQuestion(List<CampaignCard> cards, List<string> artifacts, HashSet<string> passedQuestionCodes, bool isFirstRun, string campaignCode, int activeActCode, bool hasFinishedNodes, int stagesTillNextAct, IGameDataManager gameDataManager, ICampaignService campaignService)
         {
@@ -50,12 +70,10 @@
                 // are merged into the normal pool below, so they can still come up by chance.
                 if (NeedToForceActiveGuaranteedQuestions(passedQuestionCodes, hasFinishedNodes, activeActCode, isFirstRun, stagesTillNextAct, cards, artifacts, campaignModel, gameDataManager, campaignService, out guaranteedPreMissionQuestions))
                 {
-                    // Next has an exclusive upper bound, so every index can be drawn. With one
-                    // code, no random number is used.
-                    var guaranteedQuestionCode = guaranteedPreMissionQuestions.Length > 1
-                        ? guaranteedPreMissionQuestions.ElementAt(RandomHelper.TrueRnd.Next(0, guaranteedPreMissionQuestions.Length))
-                        : guaranteedPreMissionQuestions[0];
-                    var questionModel = gameDataManager.Questions.GetItem(guaranteedQuestionCode);
+                    // The pick is weighted by each question's selection weight. With one code, no
+                    // random number is used.
+                    var guaranteedQuestionModels = guaranteedPreMissionQuestions.Select(x => gameDataManager.Questions.GetItem(x)).ToList();
+                    var questionModel = SelectWeightedQuestion(guaranteedQuestionModels);
                     question = QuestionFactory.GetQuestion(questionModel, campaignService, gameDataManager);
                 }
                 else
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Returns null when there are no codes, when every code was already passed, or when none
-        /// is suitable. Otherwise it picks one eligible question with equal chance. A null
+        /// is suitable. Otherwise it picks one eligible question, weighted by its selection weight
+        /// (equal chances when no question sets one). A null
         /// passedQuestionCodes means nothing is excluded.
         /// </summary>
         private static IQuestion GetActiveQuestion(string[] questions, List<CampaignCard> cards, List<string> artifacts, HashSet<string> passedQuestionCodes, bool isFirstRun, IGameDataManager gameDataManager, ICampaignService campaignService)
@@ -110,9 +129,7 @@
 
             if (!questionModelsEligibleForActivation.Any()) return null;
 
-            var selectedQuestionModel = questionModelsEligibleForActivation.Count > 1
-                ? questionModelsEligibleForActivation.ElementAt(RandomHelper.TrueRnd.Next(0, questionModelsEligibleForActivation.Count))
-                : questionModelsEligibleForActivation.First();
+            var selectedQuestionModel = SelectWeightedQuestion(questionModelsEligibleForActivation);
             var question = QuestionFactory.GetQuestion(selectedQuestionModel, campaignService, gameDataManager);
 
             return question;
@@ -369,7 +386,7 @@
 
             if (suitableQuestions.Count > 0)
             {
-                var selectedQuestion = suitableQuestions.ElementAt(RandomHelper.TrueRnd.Next(0, suitableQuestions.Count));
+                var selectedQuestion = SelectWeightedQuestion(suitableQuestions.ToList());
                 question = QuestionFactory.GetQuestion(selectedQuestion, campaignService, gameDataManager);
             }
             else
@@ -378,6 +395,54 @@
             }
 
             return question != null;
+        }
+
+        /// <summary>
+        /// Picks one model, with a chance proportional to its selection weight. With a single model,
+        /// no random number is used. When every weight is the default, the roll maps straight to the
+        /// index, so the pick is uniform.
+        /// </summary>
+        private static QuestionModel SelectWeightedQuestion(IReadOnlyList<QuestionModel> questionModels)
+        {
+            if (questionModels.Count == 1)
+            {
+                return questionModels[0];
+            }
+
+            var weights = questionModels.Select(GetSelectionWeight).ToArray();
+            var totalWeight = weights.Sum();
+            var roll = RandomHelper.TrueRnd.Next(0, totalWeight);
+
+            for (var i = 0; i < questionModels.Count; i++)
+            {
+                if (roll < weights[i])
+                {
+                    return questionModels[i];
+                }
+
+                roll -= weights[i];
+            }
+
+            return questionModels[questionModels.Count - 1];
+        }
+
+        /// <summary>
+        /// Reads the optional weight setting of a question. Missing, unparsable or non-positive
+        /// values give DefaultSelectionWeight, and values above MaxSelectionWeight are clamped.
+        /// </summary>
+        private static int GetSelectionWeight(QuestionModel questionModel)
+        {
+            if (questionModel.Settings == null || !questionModel.Settings.TryGetValue(SelectionWeightSettingKey, out var weightValue))
+            {
+                return DefaultSelectionWeight;
+            }
+
+            if (!int.TryParse(weightValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var weight) || weight < 1)
+            {
+                return DefaultSelectionWeight;
+            }
+
+            return weight > MaxSelectionWeight ? MaxSelectionWeight : weight;
         }
     }
 }
